The album handlers in the main window each spell out the working album's file conventions on their own. Three menu handlers repeat the same "请先新建相册" existence check. The manifest is loaded by hand in three places. The scaled-image-to-page copy is written twice, once when photos are added and once when a saved photo refreshes its pages. Folder-plus-name image paths are also rebuilt everywhere.

A change to how pages are named, or where the manifest lives, means finding every copy, and the two page-copy sites could drift apart. The manifest, its pages and the photo paths should each be handled in one place. Nothing a user or test sees should change.

The main window edits a single album in customTempFolder, and most of its handlers touch the same few files. Three handlers gate on the manifest in exactly the same way: menuDiyOrder_Click, menuAddPhotos_Click and menuExport_Click. Each tests File.Exists on customTempFolder.MainfestXmlFilePath, shows "请先新建相册" with the form's Text as caption, and returns. That is five identical lines three times over. If the prompt or the condition ever changes, one of the three copies is easy to miss.

Loading the manifest has the same shape. SaveCurrentAlbum, AddPhotos and menuSavePhoto_Click each create an XmlDocument and call Load on MainfestXmlFilePath. Saving it back is written out in menuNewAlbum_Click and again in AddPhotos.

The part that worries me most is the page image. AddPhotos copies the scaled image from UserScaledImageFolder to OutputFolder under the page name plus ".jpg". menuSavePhoto_Click repeats that copy with the page's tempfilename attribute in place of the freshly built page name. The two lines must agree exactly, folder, source name and extension, or a saved photo would refresh a file the album never uses. At present that agreement holds only because the same long expression was typed twice.

The image paths are rebuilt too. MakeCopies, lstPhotos_SelectedIndexChanged and menuSavePhoto_Click all write ImagePath(Path.Combine(folder, name)). ImagePath exists only for the GDI+ backslash problem under Mono, and every caller feeds it a Path.Combine result. The combination is really one operation that happens to be written as two calls.

I want one small helper for each convention. EnsureAlbum shows the existing prompt and returns false when the manifest is missing, and true otherwise. Each of the three handlers then shrinks to a two-line guard. LoadMainfest and SaveMainfest wrap the XmlDocument load and save on MainfestXmlFilePath. CopyScaledToPage takes the photo name and the page name and does the one File.Copy both sites need. ImagePath changes to take the folder and the name, combine them and apply the separator replacement. Its Chinese summary keeps the Mono note and says what the two arguments mean.

I considered a broader object, a class wrapping the manifest with page-level methods, or moving these helpers into CustomTempFolder. The second would touch a type that lives elsewhere and that other parts of the program probably use. The first would reshape the XML handling in AddPhotos and menuSavePhoto_Click far beyond removing duplication. Private methods on the form keep the change inside this file. They also leave the XML the handlers build exactly as it is.

I also considered folding the "请先选择照片" checks in ApplyToPhoto and menuSavePhoto_Click into a shared guard. I leave them, because they test different things. ApplyToPhoto needs only currentPhoto, while saving also needs a list selection to name the target file. Merging them would need a flag and would hide the difference.

Behaviour has to stay the same, so I keep a few details as they are. EnsureAlbum uses the same condition, message and caption. The handlers return at the same point, before any dialog or snapshot, so menuDiyOrder_Click still writes no snapshot when there is no album. CopyScaledToPage uses plain Path.Combine for both ends with overwrite set to true, exactly as the two current File.Copy calls do. It does not route through ImagePath, so File.Copy sees the same strings as before on every platform. For the same reason the userImage copy in AddPhotos keeps its raw Path.Combine.

In menuNewAlbum_Click the manifest is still built in memory from the selected template. Only the final Save goes through SaveMainfest, followed as before by LoadPhotoList. In AddPhotos the manifest is still loaded once before the loop and saved once after it, so the doc comment about a failure partway through leaving copied files but no new pages stays accurate.

Take a concrete case. The manifest already has three item children, and the user adds "a.png". Today AddPhotos computes the page name "page4" and copies UserScaledImageFolder\a.png to OutputFolder\page4.jpg. With the new lines, CopyScaledToPage("a.png", "page4") combines the same two folders with the same names and extension, so the same file is written. Later the user edits a.png and saves. The loop finds the item whose originalFileName ends in "a.png" and reads its tempfilename "page4". It calls CopyScaledToPage("a.png", "page4") and overwrites OutputFolder\page4.jpg, the same target as today. If a.png was added twice, both pages match and both are refreshed, as now.

ImagePath gives the same result as before. Before, ImagePath received Path.Combine(folder, name) and replaced backslashes with Path.DirectorySeparatorChar. Now it does both steps itself. On Windows the separator is a backslash and the string is untouched either way. Under Mono a folder such as "Work\userImage" and a name "b.jpg" give "Work\userImage/b.jpg", which both versions turn into "Work/userImage/b.jpg". Changing the signature of ImagePath is safe, because it is private and static. Its only callers are MakeCopies, the list selection handler and the save handler, and all of them switch to the two-argument form.

Names outside the class stay unchanged. AddPhotos, tvTemplates and lstPhotos are reached from the tests, and LoadPhotoList is invoked there by reflection under that exact name, so none of them is renamed. The tests construct the form with a null MiniForm, pick a template node, call AddPhotos and reload the list. None of that path changes. The new helpers are private and add no dependencies beyond what the file already imports: System.IO, System.Xml and System.Windows.Forms.

A test should pin down the page contract. After a new album and AddPhotos with one photo, the manifest should hold one item with tempfilename "page1", and OutputFolder should contain page1.jpg equal to the scaled copy. After an edit and a save of that photo, page1.jpg should match the new scaled image. Another useful case is adding photos with no manifest. AddPhotos is internal and still throws from Load in that case, while the menu handler shows the prompt. I do not add a guard there, because callers rely on the current exception path.

The comments stay accurate. The remark in AddPhotos that the page's .jpg is the scaled copy still describes what CopyScaledToPage copies. In menuSavePhoto_Click the remark that page copies come from the scaled image still holds. EnsureAlbum and CopyScaledToPage each get a short summary in the file's style.

@@ -235,11 +235,8 @@
         // DIY 订单：当前相册先保存到 customResultTempFolder\<guid> 并登记到 info.xml
         private void menuDiyOrder_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(customTempFolder.MainfestXmlFilePath))
-            {
-                MessageBox.Show(this, "请先新建相册", Text);
-                return;
-            }
+            if (!EnsureAlbum())
+                return;
             // The snapshot and its info.xml entry are written before the dialog opens, so they
             // remain whether or not the order is confirmed.
             string saveGuid = SaveCurrentAlbum();
@@ -276,8 +273,7 @@
             string saveGuid = Guid.NewGuid().ToString("N");
             CopyFolder(customTempFolder.BaseFolder, Path.Combine(resultFolder.BaseFolder, saveGuid));
 
-            XmlDocument mainfest = new XmlDocument();
-            mainfest.Load(customTempFolder.MainfestXmlFilePath);
+            XmlDocument mainfest = LoadMainfest();
             XmlDocument info = new XmlDocument();
             // info.xml must already exist and hold a root element, otherwise Load throws.
             info.Load(resultFolder.InfoXmlFilePath);
@@ -340,18 +336,15 @@
             root.SetAttribute("diyproductid", new Guid(album.Attributes["diyproductid"].Value).ToString());
             root.SetAttribute("albumname", album.Attributes["albumname"].Value);
             mainfest.AppendChild(root);
-            mainfest.Save(customTempFolder.MainfestXmlFilePath);
+            SaveMainfest(mainfest);
             LoadPhotoList();
         }
 
         // 添加照片：复制到 userImage，生成缩略图和缩放图；每张照片作为相册的一页
         private void menuAddPhotos_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(customTempFolder.MainfestXmlFilePath))
-            {
-                MessageBox.Show(this, "请先新建相册", Text);
-                return;
-            }
+            if (!EnsureAlbum())
+                return;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = "添加照片";
@@ -370,8 +363,7 @@
         /// </summary>
         internal void AddPhotos(string[] fileNames)
         {
-            XmlDocument mainfest = new XmlDocument();
-            mainfest.Load(customTempFolder.MainfestXmlFilePath);
+            XmlDocument mainfest = LoadMainfest();
             foreach (string fileName in fileNames)
             {
                 string name = Path.GetFileName(fileName);
@@ -386,7 +378,7 @@
                 // page was numbered from the manifest's current child count: with three pages the
                 // next is "page4", and adding the same photo again makes another page. Its .jpg is
                 // the scaled copy, which MakeCopies always writes as JPEG, even for a PNG source.
-                File.Copy(Path.Combine(customTempFolder.UserScaledImageFolder, name), Path.Combine(customTempFolder.OutputFolder, page + ".jpg"), true);
+                CopyScaledToPage(name, page);
                 XmlElement item = mainfest.CreateElement("item");
                 // tempfilename links this entry to its output file, which menuSavePhoto_Click uses
                 // to refresh the page.
@@ -398,7 +390,7 @@
                 item.AppendChild(container);
                 mainfest.DocumentElement.AppendChild(item);
             }
-            mainfest.Save(customTempFolder.MainfestXmlFilePath);
+            SaveMainfest(mainfest);
         }
 
         /// <summary>
@@ -406,34 +398,63 @@
         /// </summary>
         private void MakeCopies(string name)
         {
-            string userImage = ImagePath(Path.Combine(customTempFolder.UserImageFolder, name));
+            string userImage = ImagePath(customTempFolder.UserImageFolder, name);
             // The ImageFilter is constructed only for what its constructor does with the two
             // paths; the instance is not kept.
-            new ImageFilter(userImage, ImagePath(Path.Combine(customTempFolder.UserImageThumbFolder, name)));
+            new ImageFilter(userImage, ImagePath(customTempFolder.UserImageThumbFolder, name));
             // The scaled copy is saved as JPEG under the photo's original name, and the bitmap is
             // disposed at the end of the using block.
             using (Bitmap scaled = imageFilter.ScaleBitmap(userImage, 800, 600))
             {
-                scaled.Save(ImagePath(Path.Combine(customTempFolder.UserScaledImageFolder, name)), ImageFormat.Jpeg);
-            }
-        }
-
-        /// <summary>
-        /// GDI+ 读写图片不认反斜杠目录（Mono）；Windows 上不变
-        /// </summary>
-        private static string ImagePath(string path)
-        {
-            return path.Replace('\\', Path.DirectorySeparatorChar);
+                scaled.Save(ImagePath(customTempFolder.UserScaledImageFolder, name), ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// 文件夹 folder 中照片 name 的路径。GDI+ 读写图片不认反斜杠目录（Mono）；Windows 上不变
+        /// </summary>
+        private static string ImagePath(string folder, string name)
+        {
+            return Path.Combine(folder, name).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Shows the usual prompt and returns false while the working album has no mainfest.xml.
+        /// </summary>
+        private bool EnsureAlbum()
+        {
+            if (File.Exists(customTempFolder.MainfestXmlFilePath))
+                return true;
+            MessageBox.Show(this, "请先新建相册", Text);
+            return false;
+        }
+
+        private XmlDocument LoadMainfest()
+        {
+            XmlDocument mainfest = new XmlDocument();
+            mainfest.Load(customTempFolder.MainfestXmlFilePath);
+            return mainfest;
+        }
+
+        private void SaveMainfest(XmlDocument mainfest)
+        {
+            mainfest.Save(customTempFolder.MainfestXmlFilePath);
+        }
+
+        /// <summary>
+        /// A page's image is the scaled copy of its photo, stored in the output folder under the
+        /// page's tempfilename with a .jpg extension; an existing page image is overwritten.
+        /// </summary>
+        private void CopyScaledToPage(string name, string page)
+        {
+            File.Copy(Path.Combine(customTempFolder.UserScaledImageFolder, name), Path.Combine(customTempFolder.OutputFolder, page + ".jpg"), true);
         }
 
         // 导出相册
         private void menuExport_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(customTempFolder.MainfestXmlFilePath))
-            {
-                MessageBox.Show(this, "请先新建相册", Text);
-                return;
-            }
+            if (!EnsureAlbum())
+                return;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = "导出相册";
@@ -472,7 +493,7 @@
             // A bitmap loaded from a file keeps that file locked. Its pixels are therefore copied
             // into a new Bitmap and the loaded one is disposed at once, which lets
             // menuSavePhoto_Click later overwrite the same file.
-            using (Bitmap bitmap = new Bitmap(ImagePath(Path.Combine(customTempFolder.UserImageFolder, lstPhotos.SelectedItem.ToString()))))
+            using (Bitmap bitmap = new Bitmap(ImagePath(customTempFolder.UserImageFolder, lstPhotos.SelectedItem.ToString())))
             {
                 currentPhoto = new Bitmap(bitmap);
             }
@@ -556,18 +577,17 @@
             }
             string name = lstPhotos.SelectedItem.ToString();
             // Overwrites the userImage file with JPEG data, whatever its extension.
-            currentPhoto.Save(ImagePath(Path.Combine(customTempFolder.UserImageFolder, name)), ImageFormat.Jpeg);
+            currentPhoto.Save(ImagePath(customTempFolder.UserImageFolder, name), ImageFormat.Jpeg);
             // The thumbnail and scaled copy are rebuilt from the saved file before pages are
             // refreshed, because the page copies come from the scaled image.
             MakeCopies(name);
-            XmlDocument mainfest = new XmlDocument();
-            mainfest.Load(customTempFolder.MainfestXmlFilePath);
+            XmlDocument mainfest = LoadMainfest();
             foreach (XmlElement page in mainfest.DocumentElement.ChildNodes)
             {
                 string original = ((XmlElement)page.SelectSingleNode("container/item")).GetAttribute("originalFileName");
                 if (original.Substring(original.LastIndexOf('/') + 1) == name)
                 {
-                    File.Copy(Path.Combine(customTempFolder.UserScaledImageFolder, name), Path.Combine(customTempFolder.OutputFolder, page.GetAttribute("tempfilename") + ".jpg"), true);
+                    CopyScaledToPage(name, page.GetAttribute("tempfilename"));
                 }
             }
             MessageBox.Show(this, "照片已保存", Text);
